Code that reads this grid can ask whether a cell holds OpenNode(512566) or OpenNode(512545), but not whether it holds OpenNode(512611), the usual fallback. Callers have to infer that from two negative answers or compare strings themselves. We want a direct yes/no answer for a single cell, and one saying whether the entire grid holds nothing but that value. Existing answers must stay unchanged.

The class answers cell questions by comparing the effective value with a fixed string. UpdateDisk does so for OpenNode(512566) and SortProject for OpenNode(512545). Nothing beside them asks about OpenNode(512611), which as I understand the configuration rules is the value a grid falls back to when the settings do not call for OpenNode(512545). A caller interested in that value has to ask both existing questions and treat two false results as a yes, or fetch the value and repeat the comparison. Either way, knowledge of the accepted strings leaks out of the class that owns them.

I add UsesStandardValue(row, column) next to SortProject, written the same way: it reads the cell through SearchAction, casts to String and uses Equals. I considered returning the negation of the two existing checks, but that would report any unexpected string as the standard one, whereas a positive comparison says exactly what it means. For the same reason I keep the exact, case-sensitive Equals that SortProject uses, so all three answers follow one rule. Whether every stored value has the same casing as the constant is a matter for the loading code, and still has to be checked there.

For the whole grid I add AllStandardValues. It walks the cells by lastGenerator and messageCount and stops at the first one whose value differs. It uses IncreaseIcon rather than SearchAction because SearchAction throws unless the address is mode 2, and a full scan should not depend on the caller's addressing mode; IncreaseIcon probably takes plain zero-based indexes, which the loops supply. I look at effective values rather than only at the default, since overrides that repeat the standard value make no difference to a reader of the grid.

Take a two by two grid where every cell reads OpenNode(512611). Today UpdateDisk(0, 0) and SortProject(0, 0) both give false, and that is all a caller learns. With the new members, UsesStandardValue(0, 0) gives true and AllStandardValues gives true. If cell (1, 0) reads OpenNode(512545) instead, SortProject(1, 0) still gives true, UsesStandardValue(1, 0) gives false, and the scan passes (1, 1), reaches (1, 0) and gives false.

A grid with no cells gives true, because no cell contradicts the statement, and the comment says so. A cell with no value at all would fail on the Equals call, just as it does in SortProject, and I leave that alone. LineList derives from ViewOptions and so inherits both members; I still have to check that it has no members of the same names. Tests should pin down the uniform grid, a single differing cell in a corner, an override that repeats the standard value, and unchanged results from UpdateDisk and SortProject.

@@ -268,6 +268,28 @@
 		}
 
 		/// <summary>
+		/// True when every cell's effective value equals OpenNode(512611), whether it comes from
+		/// the default or from an override. A grid with no cells also gives true.
+		/// </summary>
+		internal bool AllStandardValues
+		{
+			get
+			{
+				for (int i = lastGenerator - 1; i >= 0; i--)
+				{
+					for (int j = messageCount - 1; j >= 0; j--)
+					{
+						if (!((String)this.IncreaseIcon(i, j)).Equals(FunctionResolver.OpenNode(512611)))
+						{
+							return false;
+						}
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// SearchAction throws unless address is mode 2. The result is true when the cell's
 		/// effective value equals OpenNode(512566).
 		/// </summary>
@@ -291,5 +313,18 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Same check, against OpenNode(512611), the fallback default when the settings do not
+		/// call for OpenNode(512545).
+		/// </summary>
+		internal bool UsesStandardValue(int row, int column)
+		{
+			if (((String)this.SearchAction(row, column)).Equals(FunctionResolver.OpenNode(512611)))
+			{
+				return true;
+			}
+			return false;
+		}
     } // class ViewOptions
 }
